Setting a value through a dotted property path has no lasting effect when the path passes through a struct. With a path like "Bounds.Location.X" the call returns normally, yet the edited object keeps its old value, so a change made in the UI is lost without a word.

A value set this way should end up in the edited object, however many structs the path crosses. Setters of the struct properties on the path will therefore run too, which callers may notice. Paths through classes only, and struct properties without a setter, should behave as today.

SetValue walks the path until it is one level above the value to be changed, then sets the last property on whatever object it has reached. Each step of that walk replaces editObject with the result of Properties[i].GetValue(editObject, null). For a property whose type is a class, that result is the instance the owner itself holds, so a change to it is a change to the edited object.

For a property whose type is a struct, the result is something else: a boxed copy. The final set then succeeds, but on the box, and nothing hands that box back to the object it came from. The method returns, the copy goes out of scope and the owner never learns of the new value. No exception marks the loss, which makes it worse than a plain failure, because a caller has every reason to believe the edit is done.

Take an edited object with a settable Bounds property of type System.Drawing.Rectangle, holding X = 1 and Y = 2, and the path "Bounds.Location.X" with a new value of 5. The present loop reads a copy of the rectangle, then a Point (1, 2) from that copy, and X becomes 5 on the Point alone. Bounds on the edited object still has X = 1 afterwards. The shorter path "Bounds.X" fails in the same way one level earlier: the boxed rectangle gets X = 5 and the real one stays at 1.

The cure is to do what one does by hand in C#: read the struct, change it, assign it back. To do that I need the objects met on the way down, so the loop records each owner before stepping past it, and owners[i] is the object that Properties[i] is read from. Once the last property is set, StoreBack runs from the innermost recorded owner outwards. In the example it assigns the Point (5, 2) to Location on the boxed rectangle, then assigns that rectangle to Bounds on the edited object, which now has X = 5 and Y = 2.

The walk upwards can stop early. As soon as a property on the path has a class type, its owner already holds the very instance that was changed, so everything above it sees the new value too. Stopping there also means that a path made only of classes runs no setter it does not run today. That matters, since a setter may raise a change event or do other work, and assigning unchanged references back would set that off for nothing. I test the declared PropertyType and not the runtime value: a property declared as an interface can hold a boxed struct, but there the getter returns the same box, and a change inside it already lasts.

A struct property without a setter needs a decision. Assigning to it through reflection throws an ArgumentException, and one could argue that an error beats a silent loss. But such a property can return a small wrapper struct whose own setters pass the value on to a shared object, and a path through it works now. Throwing would break that, and the code has no means of telling the two cases apart. So MustStoreBack also asks for CanWrite, and the walk ends at a property that cannot take the copy. A plain struct behind a getter-only property therefore still does not change, and the class summary states that condition.

I considered having callers fetch the struct, modify it and set it whole, but a caller holds only a path and a value, and the knowledge of which steps are structs lives in Properties. Resolving the chain once in the constructor is no option either, because SetValue works on whatever object is passed in, and the copies have to be taken from that object at the time of the call.

StoreBack sits after the try block. If setting the final value throws, the exception leaves the method before anything is assigned back, so a rejected value does not touch the structs higher up. With a path of one segment the loop does not run, owners stays empty and StoreBack has nothing to do. The existing calls that set a value on a door or a page and read it back should therefore probably notice nothing, unless their paths cross a struct.

What does change for a caller is that the setters of struct properties on the path now run, innermost first, after the value itself is set. If one of them throws, reflection surfaces that as a TargetInvocationException. The summary on SetValue mentions the extra setters, and the one on GetValue gains a remark that a struct it returns is a copy, since the same misunderstanding is easy to have there.

Tests should pin down a path through one struct and a path through two nested ones, checking the edited object itself and also that neighbouring members such as Y keep their values. A path with a struct inside a class should show that the outer class property's setter is not called. A getter-only struct property should show that SetValue still returns without an exception.

@@ -4,6 +4,11 @@
 
 namespace CaldaVan.UIFramework
 {
+    /// <summary>
+    /// Reads and writes the property that a UIControl names, by way of its property path.
+    /// The path may pass through structs as well as classes: a value set inside a struct is
+    /// stored in the edited object, provided the property that holds the struct has a setter.
+    /// </summary>
     public class PropertyData
     {
         public List<PropertyInfo> Properties { get; set; }
@@ -36,6 +41,35 @@
             }
         }
 
+        /// <summary>
+        /// True when reading the property hands out a copy that has to be assigned again for a
+        /// change inside it to last. That is the case for structs. A class instance is shared
+        /// with its owner, and a property without a setter cannot take the copy back.
+        /// </summary>
+        private static bool MustStoreBack(PropertyInfo property)
+        {
+            return property.PropertyType.IsValueType && property.CanWrite;
+        }
+
+        /// <summary>
+        /// Assigns changed structs to the objects they were read from, innermost first.
+        /// owners[i] is the object that Properties[i] was read from, and changedObject is the
+        /// value that was read last.
+        /// </summary>
+        private void StoreBack(List<object> owners, object changedObject)
+        {
+            for (int i = owners.Count - 1; i >= 0; i--)
+            {
+                // Past a shared instance the owners already see the change, and past a missing
+                // setter there is no changed owner left to store
+                if (!MustStoreBack(Properties[i]))
+                    break;
+                Properties[i].SetValue(owners[i], changedObject, null);
+                // The owner may itself be a copy, which is now the changed one
+                changedObject = owners[i];
+            }
+        }
+
         public PropertyInfo LastProperty
         {
             get
@@ -48,7 +82,9 @@
 
         /// <summary>
         /// The parameter shadows the EditObject property, so the value is always read from the
-        /// object passed in, not the one given to the constructor.
+        /// object passed in, not the one given to the constructor. A struct comes back as a
+        /// boxed copy: changing the result does not change the object it was read from, which is
+        /// what SetValue is for.
         /// </summary>
         public object GetValue(object EditObject)
         {
@@ -63,14 +99,22 @@
             return editObject;
         }
 
+        /// <summary>
+        /// Sets the value at the end of the property path, starting from the object passed in.
+        /// Structs along the path are assigned back to the object they were read from, so the
+        /// setters of those properties run as well, after the value itself is set.
+        /// </summary>
         public void SetValue(object EditObject, object newValue)
         {
             // Get the target object by traversing to the object one level above the value we want to set
             object editObject = EditObject;
+            // Remember the objects passed on the way, structs have to be stored back in them
+            List<object> owners = new List<object>();
             // Stops one short of the end so that the last property is set on its owning object;
             // with a single segment the loop does not run.
             for (int i = 0; i < Properties.Count - 1; i++)
             {
+                owners.Add(editObject);
                 editObject = Properties[i].GetValue(editObject, null);
             }
             // Now that we have the target object, can set the final value
@@ -86,6 +130,8 @@
             {
                 throw;
             }
+            // If the target object is a struct, only our copy of it has the new value so far
+            StoreBack(owners, editObject);
         }
 
         public override string ToString()
